The parameter list in this dialog can only be edited with the mouse. Rows are added or removed only through the Add and Remove buttons, and a name can be edited only by clicking its label. After Remove, nothing is selected, so removing several rows in a row means clicking each one again. Remove also stays enabled when no row is selected.

Make the list fully usable from the keyboard:
- Insert adds a row.
- Delete removes the selected rows.
- F2 renames the focused row.
- Ctrl+Up and Ctrl+Down move the selected rows.

After a removal, a neighbouring row should be selected. Remove should be enabled only while a row is selected.

Today the constructor wires the list only through `AfterLabelEdit` and `SelectedIndexChanged`, and it creates the Add and Remove buttons as locals that go straight into `SetButtons`. Every addition, removal or rename of a row therefore goes through a button click or a mouse click on a label. Nothing reacts to keys on `parameterList`.

A user who wants a few parameters typed in quickly has to leave the list for Add and come back for Remove. The order of parameters is the order of the struct fields, which is what the size line sums up. `ReorderableListView` probably allows dragging rows, but there is no way to reorder from the keyboard.

`OnRemoveClicked` calls `parameterList.RemoveSelected()`, hides `typeComboBox`, reports through `OnParametersChanged`, and sets OK's enabled state. It never selects anything afterwards. Take four rows, Value1 to Value4, with Value2 selected. After Remove, the list shows Value1, Value3 and Value4 with no selection, and a second Remove does nothing until the user clicks another row. The Remove button is also never disabled, so it looks usable when nothing is selected.

I group all of this under one purpose: editing the list from the keyboard. Each piece is small, but together they let a user add, name, reorder and delete parameters without touching the mouse. The Remove button's state belongs here because the same selection rule governs both the Delete key and the button.

For keys, I attach a `KeyDown` handler to `parameterList` in the constructor, next to the existing handlers. Delete and Insert are taken only without modifiers. Delete calls the same removal path as the button, and only when something is selected. Insert does what the Add path does in the main part of the dialog, `AddSample().BeginEdit()`. The new row then goes straight into name editing, which fits typing names one after another. F2 calls `BeginEdit` on `FocusedItem`, since `LabelEdit` is already on. Ctrl+Up and Ctrl+Down move the selection by one row. Each handled key sets `e.Handled`, so plain arrow handling does not also run for the control-modified arrows. While a label is being edited, keystrokes go to the edit box rather than the list, so Delete inside a name does not remove the row.

I considered adding Move Up and Move Down buttons. That would need new localized strings through `Strings.GetString`, and I cannot assume those keys exist. It would also crowd the button row that `SetButtons` lays out. Keys need no new text, and they sit alongside the drag reordering the list probably already has.

Moving rows works on sorted indices copied from `SelectedIndices`. If the first selected index would drop below zero, or the last would pass the final row, nothing moves. This keeps a block of selected rows together instead of squeezing it against an edge. The items themselves are collected before anything changes. Rows nearest the direction of travel move first: ascending order for up, descending for down. That way a selected row is never shifted by its selected neighbour.

Each row is taken out with `RemoveAt` and put back with `Insert` one place away, inside `BeginUpdate` and `EndUpdate`. Afterwards the selection is rebuilt explicitly, because a row that has left and re-entered the collection may not keep its selected state. The previously focused item gets focus back, and the first moved row is scrolled into view.

Example: rows Value1, Value2, Value3 with Value2 and Value3 selected. Ctrl+Up gives Value2, Value3, Value1, with both still selected. A second Ctrl+Up does nothing because index 0 is selected. With only Value1 and Value3 selected among three rows, Ctrl+Down does nothing because the last index is already 2.

A move changes the parameter order, so it is reported through `OnParametersChanged(this, EventArgs.Empty)`, the same way `AddSample` reports. The combo box is hidden just as removal hides it, because the row it was placed over may now be elsewhere. Selecting rows afterwards probably lets the column editor place it again.

For removal, I find the smallest selected index before calling `RemoveSelected`. If rows remain, I select the row at that index, clamped to the new last index. Any leftover selection is cleared first, so only that row is selected, focused and scrolled into view. Hiding the combo box stays where it is, before the new selection. The selection change may then show it again over the new row, which is probably what a user expects.

With Value1 to Value4 and Value2 and Value3 selected, the first index is 1. Afterwards the list holds Value1 and Value4, and index 1 is Value4, which becomes selected. Removing Value4 alone from four rows gives index 3, clamped to 2, so Value3 is selected. Removing the only row leaves the list empty and selects nothing. The OK rule, rows present or `AllowEmpty`, stays exactly as it is. `OnParametersChanged` still gets the Remove button as sender, even when Delete triggers it, so a listener sees the same sender either way.

The Remove button has to become a field, since its state must change outside the constructor. I name the field `removeRowButton` rather than reuse the local name, because the other part of this partial class might already use `removeButton`.

A small `UpdateRemoveButton` enables it only when `SelectedItems.Count` is not zero. It runs from a second `SelectedIndexChanged` handler, at the end of the constructor, after `AddSample` selects its new row, and after removal. The explicit calls matter because `AddSample` is also called from the `NewSeriesDialog` subclass, probably before the window handle exists. At that point selection changes may not raise `SelectedIndexChanged`, and the button would otherwise stay disabled while a row is selected. The existing `OnParameterSelectionChanged` handler stays attached, and the new one only touches the button.

What callers get stays the same. The constructor signature, `AddSample` and its return value are unchanged. `QazArgsEditor` still builds the dialog from an array, and `NewSeriesDialog` still adds a sample row. The only visible differences for them are the Remove button starting disabled when the list opens with no selection, and the new keys. Both comments that list the dialog's controls need a word about the keyboard, and the file header gains a sentence about it.

A test should pin down several things:
- Ctrl+Up on a selection that touches the top leaves the order unchanged.
- Moving a split selection keeps the gap between the rows.
- After removing the last row of several, the new last row is selected.
- After removing everything, nothing is selected, Remove is disabled, and OK follows `AllowEmpty`.
- Delete with no selection changes nothing and raises no change notification.
- Insert adds a row whose name is free, such as Value5 when three rows exist and Value4 is taken.

@@ -4,7 +4,9 @@
  * name and type code and keeps the ValueTypeParameter itself in its Tag. A ColumnEditorBinder
  * places the type combo box over the second column, while names are edited through the list's own
  * label editing. Adding and removing rows both report through OnParametersChanged, and the
- * constructor ends with UpdateSizeLabel so the size line matches the initial rows.
+ * constructor ends with UpdateSizeLabel so the size line matches the initial rows. The list can
+ * also be edited from the keyboard: Insert adds, Delete removes, F2 renames and Ctrl+Up/Ctrl+Down
+ * move the selected rows, and Remove is enabled only while a row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Controls and construction of the parameter dialog: a list of parameters with their name
     /// (edited in place) and value type (chosen in a combo box over the selected row), the total
-    /// struct size below, and Add, Remove, OK and Cancel buttons.
+    /// struct size below, and Add, Remove, OK and Cancel buttons. Rows can also be added, removed,
+    /// renamed and moved with the keyboard.
     /// </summary>
     public partial class ParameterDialogBase
     {
@@ -28,6 +31,11 @@
             TypeCode.Boolean, TypeCode.Char, TypeCode.SByte, TypeCode.Byte,
             TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32,
             TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal };
+
+        /// <summary>
+        /// The Remove button; it is enabled only while at least one row is selected.
+        /// </summary>
+        private Button removeRowButton;
 
         /// <summary>
         /// The dialog edits copies, so the given parameters stay unchanged when it is cancelled.
@@ -45,6 +53,8 @@
             parameterList.Columns.Add(Strings.GetString("Label.Type"), 100, HorizontalAlignment.Left);
             parameterList.AfterLabelEdit += new LabelEditEventHandler(OnParameterAfterLabelEdit);
             parameterList.SelectedIndexChanged += new EventHandler(OnParameterSelectionChanged);
+            parameterList.SelectedIndexChanged += new EventHandler(OnRowSelectionChanged);
+            parameterList.KeyDown += new KeyEventHandler(OnParameterListKeyDown);
             typeComboBox = new ComboBox();
             typeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (TypeCode code in ValueTypes)
@@ -59,9 +69,9 @@
             Button addButton = new Button();
             addButton.Text = Strings.GetString("Label.Add");
             addButton.Click += new EventHandler(OnAddClicked);
-            Button removeButton = new Button();
-            removeButton.Text = Strings.GetString("Label.Remove");
-            removeButton.Click += new EventHandler(OnRemoveClicked);
+            removeRowButton = new Button();
+            removeRowButton.Text = Strings.GetString("Label.Remove");
+            removeRowButton.Click += new EventHandler(OnRemoveClicked);
             Button okButton = new Button();
             okButton.DialogResult = DialogResult.OK;
             okButton.Text = Strings.GetString("Label.OK");
@@ -73,7 +83,7 @@
             // Fill-docked list at the front of the z-order, so it is docked last and takes the
             // space left above the bottom-docked size label.
             SuspendLayout();
-            SetButtons(string.Empty, addButton, removeButton, okButton, cancelButton);
+            SetButtons(string.Empty, addButton, removeRowButton, okButton, cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Controls.Add(parameterList);
@@ -92,6 +102,7 @@
                 }
             }
             UpdateSizeLabel();
+            UpdateRemoveButton();
         }
 
         private ListViewItem AddItem(ValueTypeParameter parameter)
@@ -122,6 +133,7 @@
             parameterList.SelectedItems.Clear();
             item.Selected = true;
             item.Focused = true;
+            UpdateRemoveButton();
             OnParametersChanged(this, EventArgs.Empty);
             // A new row means the list is no longer empty, so OK is enabled.
             if (AcceptButton != null)
@@ -133,13 +145,127 @@
 
         private void OnRemoveClicked(object sender, EventArgs e)
         {
+            // The first removed position is remembered so the row that takes its place can be
+            // selected afterwards.
+            int next = -1;
+            foreach (int index in parameterList.SelectedIndices)
+            {
+                if (next < 0 || index < next)
+                {
+                    next = index;
+                }
+            }
             parameterList.RemoveSelected();
             // The combo box is hidden because the row it was over may have been removed.
             typeComboBox.Visible = false;
+            // The row now at the first removed position, or the last row when the removed rows
+            // were at the end, becomes selected so Remove or Delete can be used again.
+            if (next >= 0 && parameterList.Items.Count != 0)
+            {
+                ListViewItem item = parameterList.Items[Math.Min(next, parameterList.Items.Count - 1)];
+                parameterList.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            UpdateRemoveButton();
             // After the change is reported, OK stays enabled only while rows remain or AllowEmpty
             // is set.
             OnParametersChanged(sender, e);
             ((Button)AcceptButton).Enabled = parameterList.Items.Count != 0 || this.AllowEmpty;
         }
+
+        private void OnRowSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        private void UpdateRemoveButton()
+        {
+            removeRowButton.Enabled = parameterList.SelectedItems.Count != 0;
+        }
+
+        /// <summary>
+        /// Insert adds a row and starts naming it, Delete removes the selected rows, F2 renames the
+        /// focused row and Ctrl+Up or Ctrl+Down moves the selected rows by one place.
+        /// </summary>
+        private void OnParameterListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (parameterList.SelectedItems.Count != 0)
+                {
+                    OnRemoveClicked(removeRowButton, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                AddSample().BeginEdit();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                if (parameterList.FocusedItem != null)
+                {
+                    parameterList.FocusedItem.BeginEdit();
+                }
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.Control)
+            {
+                MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows together by the given offset; nothing moves when a selected row
+        /// would pass the top or bottom of the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int[] indices = new int[parameterList.SelectedIndices.Count];
+            parameterList.SelectedIndices.CopyTo(indices, 0);
+            if (indices.Length == 0)
+            {
+                return;
+            }
+            Array.Sort(indices);
+            if (indices[0] + offset < 0 || indices[indices.Length - 1] + offset > parameterList.Items.Count - 1)
+            {
+                return;
+            }
+            ListViewItem[] items = new ListViewItem[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                items[i] = parameterList.Items[indices[i]];
+            }
+            ListViewItem focused = parameterList.FocusedItem;
+            parameterList.BeginUpdate();
+            // Rows nearest the direction of travel move first, so no selected row is shifted by
+            // another selected row.
+            for (int i = 0; i < items.Length; i++)
+            {
+                ListViewItem item = items[offset < 0 ? i : items.Length - 1 - i];
+                int index = item.Index;
+                parameterList.Items.RemoveAt(index);
+                parameterList.Items.Insert(index + offset, item);
+            }
+            parameterList.SelectedItems.Clear();
+            foreach (ListViewItem item in items)
+            {
+                item.Selected = true;
+            }
+            if (focused != null)
+            {
+                focused.Focused = true;
+            }
+            parameterList.EndUpdate();
+            items[0].EnsureVisible();
+            // The combo box is hidden because the row it was over may have moved.
+            typeComboBox.Visible = false;
+            OnParametersChanged(this, EventArgs.Empty);
+        }
     }
 }
